A fighter melee attack that misbehaves is hard to diagnose. When a swing plays the wrong frames, makes no sound, or never makes the effort grunt, nothing tells you why. The attack splits its frames into two playback steps but never checks that the labelled span is long enough for that split. It also accepts a missing sound name without comment and hides the vocal roll. Debug builds should report the resolved frame ranges and animation speeds, warn about spans too short to split and about missing sound names, and show each swing's sound request and vocal roll. Release builds must behave exactly as they do today.

At the moment `InitializeLogic` builds two logic sets, normal and fast, with the same steps. Each one turns `animFrameStartLabel` and `animFrameEndLabel` into frames through `source.GetFrameFromLabel` and plays them as two `PlayAnimationAction`s: the start frame through start+1, then start+2 through the end frame. Nothing checks that the span is at least three frames. If the end label sits at start or start+1, the second action gets an inverted range, for example 12 to 11. What that does depends on `PlayAnimationAction`, and no message points anyone at the cause. The animation speeds are also baked into `ChangePropertyAction`s when the logic is built. So the `m_sourceAnimationSpeed` value that will be "restored" is fixed at that moment and is never reported anywhere.

`PlayAttackSound` has the same blind spot at runtime. It passes `m_soundName` straight to `GameController.soundManager.PlayEvent`, and the constructor accepts a null or empty `soundName` without comment. It then rolls `RNG.get(135).RandomInt(0, 100)` and plays the effort vocal only when the roll is above 70. If someone wonders why the grunt is rare or missing, the roll value is thrown away.

I want one small private helper that prefixes messages with the class name and writes them through `System.Diagnostics.Debug.WriteLine`. I mark it `[System.Diagnostics.Conditional("DEBUG")]` so the calls, and the evaluation of their arguments, vanish from release builds. I fully qualify the namespace instead of importing it. The file already imports `FMOD`, and that namespace has its own `Debug` type, so a bare `Debug.WriteLine` after a `using System.Diagnostics;` would probably be ambiguous. A custom logger from the engine libraries might exist, but the file uses none today, so I stay with the standard library.

In `InitializeLogic` the frame numbers for the message have to be computed up front. `Conditional` only strips the call itself, so I wrap that block in `#if DEBUG`. That way release builds do not make the extra `GetFrameFromLabel` lookups, which are probably cheap and side-effect free anyway. I leave the logic-set construction alone. Both sets still call `GetFrameFromLabel` inline exactly as before, so the actions they build cannot change. Pulling the frames into shared locals would be tidier. But that is a refactor of behaviour-bearing lines, and this change is only meant to observe. The block logs the labels, the resolved frames, both halves of the split, `animSpeed` and `m_sourceAnimationSpeed`. When `endFrame < startFrame + 2` it logs a separate warning naming the inverted second range.

In the constructor I add a single check with `String.IsNullOrEmpty(soundName)`. It only logs and still assigns the field, because callers pass `(this, attackString, sound)` and must keep constructing the attack the same way. In `PlayAttackSound` I log the requested event name after `PlayEvent`, and I log the roll and whether the vocal fires. The `RNG.get(135)` call stays a single call in the same position, so the random stream is consumed exactly as before. The condition `rand > 70` is untouched.

Two examples show the effect. Start label at frame 10 and end label at frame 15: today nothing is printed. With the change, a debug build prints that the labels resolve to 10..15, split as 10-11 and 12-15, with the current speeds. Start at 10 and end at 11: today the second action silently receives 12 to 11. A debug build now prints the split 10-11 and 12-11 plus a warning that the second range is inverted. At runtime, a roll of 83 logs "roll 83 (needs above 70): playing", and a roll of 70 logs "skipped" because the comparison is strict.

Nothing else needs to change. `EnemyObj` only type-checks `currentAttack is FighterMeleeAttack` and reads `isLastAttack` and `hitEnemyWithLastAttack`, and none of them is touched. The edge cases are a null label, which `String.Format` renders as empty, and a null `m_soundName`, which the warning covers. A test should pin down that a release-configuration build produces identical logic sets and an identical RNG draw count per swing. It should also check that a three-frame span does not trigger the warning, since start+2 equals end there and the range is valid.

@@ -21,6 +21,15 @@
         EventInstance m_swingSFX;
         String m_soundName;
 
+        /// <summary>
+        /// Writes a tagged diagnostic line for this attack. Calls are compiled out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogDiagnostic(String format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("[FighterMeleeAttack] " + String.Format(format, args));
+        }
+
         public override bool isComboAttack
         {
             get
@@ -34,10 +43,22 @@
         {
             isMeleeAttack = true;
             m_soundName = soundName;
+            if (String.IsNullOrEmpty(soundName))
+                LogDiagnostic("Attack created with no swing sound name; PlayAttackSound will request an event without a name.");
         }
 
         public override void InitializeLogic()
         {
+#if DEBUG
+            var startFrame = source.GetFrameFromLabel(animFrameStartLabel);
+            var endFrame = source.GetFrameFromLabel(animFrameEndLabel);
+            LogDiagnostic("Labels '{0}'..'{1}' resolve to frames {2}..{3}, played as {2}-{4} then {5}-{3}; anim speed {6}, restored to {7}.",
+                animFrameStartLabel, animFrameEndLabel, startFrame, endFrame, startFrame + 1, startFrame + 2, animSpeed, m_sourceAnimationSpeed);
+            if (endFrame < startFrame + 2)
+                LogDiagnostic("Warning: span {0}..{1} is shorter than three frames, so the second playback range {2}-{1} is inverted.",
+                    startFrame, endFrame, startFrame + 2);
+#endif
+
             LogicSet.Begin(m_normalAttackLS);
             LogicSet.Add(new ChangePropertyAction(source, "State", CharacterState.Attacking));
             LogicSet.Add(new ChangePropertyAction(source, "LockFlip", true));
@@ -75,10 +96,12 @@
         public void PlayAttackSound()
         {
             m_swingSFX = GameController.soundManager.PlayEvent(m_soundName, source);
+            LogDiagnostic("Swing sound '{0}' requested.", m_soundName);
 
             // A roll between 0 and 100; only rolls above 70 add the effort vocal on top of the
             // swing sound.
             int rand = RNG.get(135).RandomInt(0, 100);
+            LogDiagnostic("Effort vocal roll {0} (needs above 70): {1}.", rand, rand > 70 ? "playing" : "skipped");
             if (rand > 70)
                 source.PlayVocals("event:/Vocalizations/Characters/Fighter/Efforts/vox_char_ftr_effort");
         }
